Binary STL files written by the exporter always carry an 80-byte header of zeros, so nothing in a saved file says what it is: which part, which export, which units. Callers should be able to supply a short header text, for both export methods, and get it stored in the header with the unused bytes still zero. Text that STL readers would misread, because it starts with "solid" or is non-ASCII, or that does not fit in 80 bytes, must be rejected before any existing file is overwritten. Callers that pass no text must get the same files as today.

Both `SaveStl` and `SaveStl2` build the header the same way: they allocate `new byte[80]` and write it unchanged after opening the target with `File.Create`. The header is the only free-form part of a binary STL file, and the method signatures give a caller no way to put anything in it. So an exported file cannot carry a part name, a unit note or an export tag, even though the format reserves the space for that.

I want an optional `headerText` parameter on both methods, defaulting to null. It comes last, so every existing call still compiles and binds the same way. That covers `SaveStl(TwoFacets(), _file)`, the calls passing a `FacetIdList`, and `SaveStl2` with its list. With null or an empty string the header stays 80 zero bytes, so those callers get byte-identical files. The `_outerList` argument of `SaveStl2` keeps doing what it does today, and I leave it alone.

The header needs a few rules. The first matters most. Many STL readers decide between ASCII and binary by checking whether the file starts with "solid". A binary file whose header begins with that word would be parsed as ASCII and fail. So I reject text that starts with "solid" in any letter case, after leading whitespace, because some readers skip that whitespace. Second, the text has to fit the 80 bytes. Third, I allow only printable ASCII, from space to tilde. That keeps control bytes out of the header, and it means each character is exactly one byte, so a check on `headerText.Length` is the same as a check on the encoded size. Violations throw `ArgumentException` naming `headerText`, which matches how the file already lets framework exceptions surface, such as the `ArgumentOutOfRangeException` from an unknown facet id.

I could silently truncate or strip bad characters instead of throwing. That would produce a header the caller did not ask for without telling them, and a "solid" prefix cannot be repaired sensibly anyway. Rejecting is clearer. A caller who wants truncation can do it before the call.

Order matters. Today `File.Create` runs first, so any exception thrown later has already truncated an existing file. For the header rules I build the header bytes before opening the file. A rejected header text then leaves whatever is on disk untouched. I put the construction in one private `BuildHeader` helper that both methods call, so the two exporters cannot drift apart. I also name the size as a `HeaderSize` constant instead of repeating the literal 80. Encoding goes through `Encoding.ASCII.GetBytes` into the zeroed array at offset 0, which needs `using System.Text;`. The implicit usings do not include that namespace, and the existing `System.Text.Json` import does not bring it in.

As an example, take `SaveStl(TwoFacets(), _file)`. Today it writes 80 zero bytes, the count 2, and two 50-byte records, 184 bytes in all. After the change it writes exactly the same. With `headerText` set to "exported part 7", bytes 0 to 14 hold those 15 ASCII codes, bytes 15 to 79 stay zero, and the count and records still follow at offset 80. The file is 184 bytes either way. With `headerText` set to "Solid body", the call throws `ArgumentException` and never reaches `File.Create`, so an earlier export at that path survives unchanged. An 81-character string, or one containing "é" or a newline, throws the same way.

The file's opening comment says the header is a zero header. That stops being true when text is given, so I reword it to describe zero padding after optional ASCII text. The record-layout comments stay accurate.

Tests should cover several cases: the default header is still all zeros; a given text appears at offset 0 with zero padding up to byte 80; the facet count still sits at offset 80; "solid", "SOLID x" and "  solid" are rejected; an 80-character text is accepted and an 81-character one is not; non-ASCII and control characters are rejected; and a rejected call leaves a pre-existing file's bytes unchanged. The same header test should run against `SaveStl2`.

@@ -1,7 +1,9 @@
 /*
- * Writes meshes as binary STL: an 80-byte zero header, a 32-bit facet count, then for each facet a
- * normal, three vertices as 32-bit floats and a zero attribute word.
+ * Writes meshes as binary STL: an 80-byte header (optional printable ASCII text, padded with zeros),
+ * a 32-bit facet count, then for each facet a normal, three vertices as 32-bit floats and a zero
+ * attribute word.
  */
+using System.Text;
 using System.Text.Json;
 using LanlaZa.CAMair.Api.Protocol.V1;
 
@@ -9,14 +11,18 @@
 
 public class FileUtils
 {
-    public static void SaveStl(Mesh model, string fileName, FacetIdList? facetsToExport = null)
+    private const int HeaderSize = 80;
+
+    public static void SaveStl(Mesh model, string fileName, FacetIdList? facetsToExport = null, string? headerText = null)
     {
+        // The header is built before the file is opened so that a rejected header text leaves any
+        // existing file untouched.
+        byte[] header = BuildHeader(headerText);
         using var writer = new BinaryWriter(File.Create(fileName));
         // With a FacetIdList only the listed facets are written, in list order, and a repeated id
         // is written twice; without one, every facet is.
         var facets = facetsToExport == null ? model.Facets.ToArray() : facetsToExport.Ids.Select(id => model.Facets[id]).ToArray();
             
-        byte[] header = new byte[80];
         writer.Write(header);
             
         // BinaryWriter stores an int as 4 little-endian bytes, matching the STL count field.
@@ -36,12 +42,12 @@
     }
     
     
-    public static void SaveStl2(Mesh model, string fileName, List<int> _outerList)
+    public static void SaveStl2(Mesh model, string fileName, List<int> _outerList, string? headerText = null)
     {
+        byte[] header = BuildHeader(headerText);
         using var writer = new BinaryWriter(File.Create(fileName));
         var facets = model.Facets.ToArray();
             
-        byte[] header = new byte[80];
         writer.Write(header);
             
         writer.Write(facets.Length);
@@ -58,6 +64,37 @@
         }
     }
     
+    private static byte[] BuildHeader(string? headerText)
+    {
+        var header = new byte[HeaderSize];
+        if (string.IsNullOrEmpty(headerText))
+        {
+            return header;
+        }
+
+        // Readers that see "solid" at the start of the file take it for ASCII STL, so such a header
+        // would make the binary file unreadable for them.
+        if (headerText.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("STL header text must not start with \"solid\".", nameof(headerText));
+        }
+
+        if (headerText.Length > HeaderSize)
+        {
+            throw new ArgumentException($"STL header text must not be longer than {HeaderSize} characters.", nameof(headerText));
+        }
+
+        // Printable ASCII only, so every character takes exactly one header byte.
+        if (headerText.Any(c => c < ' ' || c > '~'))
+        {
+            throw new ArgumentException("STL header text must contain printable ASCII characters only.", nameof(headerText));
+        }
+
+        // Header bytes after the text stay zero.
+        Encoding.ASCII.GetBytes(headerText, 0, headerText.Length, header, 0);
+        return header;
+    }
+
     private static void WriteDirection(BinaryWriter writer, DirectionVector direction)
     {
         // Doubles are narrowed to float as binary STL requires, keeping about seven significant
